The contact preview shows a postal address only when the street, city, state and zip are all filled in. If any one is missing, the whole address silently disappears, even though the contact has useful data. Addresses in countries without states never appear at all. We want the preview to show whatever address parts a contact has. There should be no stray commas or spaces where a part is absent, and the first address row should always be labelled "Address". Complete addresses must look exactly as they do today, and contacts without any address part should get no address row.

The preview builds its rows from a contact's multi-value entries. Keys 3, 4, 5 and 7 are held back as address, zip, city and state instead of being listed one by one. After the entries of a multi-value are read, a single condition requires all four strings to be non-empty before either address row is added. If one is empty, neither row appears, and since those keys were also kept out of the ordinary rows, their values are lost to the preview entirely.

That is a poor trade for real address books. Someone who types only a city, or a street and a city, has entered something worth seeing, and many countries have no state in their addresses. The preview gives no hint that anything was dropped, so the user can only conclude that the contact has no address. The strict test probably exists because the second row is a fixed concatenation, city + ", " + state + " " + zip, which would leave stray punctuation around a missing part.

So the real work is in the formatting, not in the condition. Simply loosening the test to "any part present" would turn a lone city "X" into "X,  " with a dangling comma and two spaces. I want each separator to belong to the part that follows it and to appear only when something precedes it. Starting from the city, the state is attached with ", " and the zip with " ". If nothing has been collected yet, the part simply starts the line. I put this in a small helper, FormatCityLine, so the joining rules sit in one place.

The other route the code suggests is to let the held-back keys fall through to the generic rows when the address is incomplete, using mve.MVKey as the label. I decide against it. A city, a state and a zip would then become separate rows, in whatever order the entries happen to come, and the same contact would change its layout completely once the last part was filled in. Keeping the two-row shape for partial addresses makes them look like complete ones with something left out, which is what a reader expects.

The label needs some care. Today the street row carries "Address" and the second row has an empty label, which AddValueToPreviewDetailsList leaves without a colon. If the street is missing, an unlabelled city row would seem to belong to whatever row came before it. AddAddressToPreviewDetailsList therefore gives the second row the "Address" label when there is no street, and the empty label otherwise. Its two calls rely on the existing rule that an empty or null value adds no row, so the case with no parts at all needs no separate condition.

Take a multi-value with street "1 Main St", city "X", zip "Z" and no state. Under the present lines the condition fails on the state and the preview gets no address rows. Under the new ones it gets "Address:" with "1 Main St", followed by an unlabelled row "X Z". With only city "X" and state "Y", nothing is shown now, whereas afterwards there is one row, "Address:" with "X, Y".

A complete address must not change. With city "X", state "Y" and zip "Z", the present concatenation gives "X, Y Z". The helper starts with "X", extends it to "X, Y" and then to "X, Y Z", so the text is identical. The street row still comes first with the same label, and the second row is still unlabelled because a street is present. I keep the existing emptiness test, so a part holding only spaces still counts as present, just as it does now.

There is one thing to watch. Until now, demanding all four parts also hid any leftover value, so a part carried over from a previous multi-value would matter more once partial addresses are shown. The parts are probably cleared for every multi-value before its entries are read, but that should be checked. It should also be checked that keys 3, 4, 5 and 7 do not occur in multi-values that are not addresses, because a single such value would now appear under "Address".

Nothing outside the preview rows should move. Callers construct IEFSIABPerson from an address book root and a person, and the preview control reads the job title, organization, phone number and the person's display name for its headings; none of that depends on the address rows. Both new methods are private. A few comments need to follow the behaviour: the one about the empty label, the one about the held-back keys and the summary at the top.

Tests should pin the full address first, with both rows and their labels exactly as today. After that come street only, city only, state and zip without a city, city and zip without a state, and no parts at all, which must add no row. A contact with two addresses, one complete and one partial, would confirm that each gets its own rows and that no part leaks from one into the other.

@@ -1,7 +1,8 @@
 /*
  * An address book contact is shown as a read-only .vcf file item. DisplayName and DisplayImage
  * come from the wrapped ABPerson, and setters for them are ignored. The preview pane gets labelled
- * lines built from the contact's plain fields and its multi-value data. Dragging writes the
+ * lines built from the contact's plain fields and its multi-value data. An address with missing
+ * parts is shown with the parts it has. Dragging writes the
  * contact's vCard text as UTF-8 into the target stream. When the app is not registered, the
  * registration dialog is also queued on the UI thread.
  */
@@ -116,10 +117,41 @@
             if (String.IsNullOrEmpty(value))
                 return;
             // A label gets a colon only when present, e.g. "Note" becomes "Note:". An empty label
-            // stays empty, which is used for the unlabelled second address line.
+            // stays empty, which is used for the second address line when a street row is above it.
             if (!String.IsNullOrEmpty(name))
                 name += ":";
             l.Add(new IEPreviewDetailsBindingItem(name, value));
+        }
+
+        /// <summary>
+        /// Joins city, state and zip into one line. A missing part is left out together with its
+        /// separator, so no stray comma or space remains. With no parts the result is empty or null.
+        /// </summary>
+        private static string FormatCityLine(string city, string state, string zip)
+        {
+            // For example, city "X", state "Y" and zip "Z" give "X, Y Z"; without the state
+            // they give "X Z".
+            string line = city;
+
+            if (!String.IsNullOrEmpty(state))
+                line = String.IsNullOrEmpty(line) ? state : line + ", " + state;
+
+            if (!String.IsNullOrEmpty(zip))
+                line = String.IsNullOrEmpty(line) ? zip : line + " " + zip;
+
+            return line;
+        }
+
+        /// <summary>
+        /// Adds up to two rows for one address: the street, then city, state and zip.
+        /// </summary>
+        private void AddAddressToPreviewDetailsList(List<IEPreviewDetailsBindingItem> l, string address, string city, string state, string zip)
+        {
+            AddValueToPreviewDetailsList(l, "Address", address);
+
+            // Without a street row above it, the city line has to carry the label itself.
+            string cityLineLabel = String.IsNullOrEmpty(address) ? "Address" : "";
+            AddValueToPreviewDetailsList(l, cityLineLabel, FormatCityLine(city, state, zip));
         }
 
         public override List<IEPreviewDetailsBindingItem> GetPreviewDetailsBindingItems()
@@ -155,8 +187,9 @@
                 {
                     foreach (ABMultiValueEntry mve in mv.multiEntries)
                     {
-                        // Keys 3, 4, 5 and 7 are held back as address, zip, city and state. Keys 6
-                        // and 8 are never shown, and every other key is listed as its own row.
+                        // Keys 3, 4, 5 and 7 are held back as address, zip, city and state, and are
+                        // shown together once all entries are read. Keys 6 and 8 are never shown,
+                        // and every other key is listed as its own row.
                         if (mve.key == 3)
                             address = mve.MVValue;
                         if (mve.key == 4)
@@ -176,17 +209,8 @@
                            AddValueToPreviewDetailsList(l, mve.MVKey, mve.MVValue);
                     }
 
-                    // The address is shown only when all four parts are present; if one is
-                    // missing, none of them appear.
-                    if (!String.IsNullOrEmpty(address) &&
-                        !String.IsNullOrEmpty(zip) &&
-                        !String.IsNullOrEmpty(city) &&
-                        !String.IsNullOrEmpty(state))
-                    {
-                        AddValueToPreviewDetailsList(l, "Address", address);
-                        // For example, city "X", state "Y" and zip "Z" give "X, Y Z".
-                        AddValueToPreviewDetailsList(l, "", city + ", " + state + " " + zip);
-                    }
+                    // Whatever parts are present are shown; if there are none, no row is added.
+                    AddAddressToPreviewDetailsList(l, address, city, state, zip);
                 }
             }
 
